The exit dialog jumps between its two layouts. When the small full-screen ad appears or goes away while the dialog is open, the title and the three buttons move in a single frame between the centred layout and the spread-out one, by about a hundred units. That looks like a glitch at the moment the player is deciding whether to quit. The dialog should slide smoothly between the layouts over a short, adjustable time.

Opening the dialog and the calls that set a layout directly should still place everything at once. When the game is paused, the change should still land.

There are two fixed sets of positions. The Init set spreads the title up (y 177) and the buttons down (y -172) to leave room for the ad. The Last set pulls them toward the centre (title at y 75, buttons at y -26). While isOpen is true, Update asks Platform.IsFullScreenSmallShowing every frame and writes one set or the other straight into the four localPositions. Whenever that answer flips, everything jumps in one frame: 102 units for the title and 146 for each button. The ad probably loads a moment after the dialog opens, so this is the normal path, not a rare one.

There is also duplication. Update repeats the four assignments from SetToHaveAdPos and SetToNoAdPos, each with its own haAds write. Start calls SetToHaveAdPos, then checks IsAdsFree and IsFullScreenSmallReady and calls either SetToNoAdPos or SetToHaveAdPos again. The comment admits the first call is only there to be overridden. I want one place that knows how to place the four elements, and the rest of the class should go through it.

My approach is a single blend value, layoutBlend. At 0 it means the no-ad layout, at 1 the have-ad layout, and values in between mix the two. A helper, ApplyLayout, eases that value with Mathf.SmoothStep and places each element with Vector3.Lerp from its Last position to its Init position. At 0 that gives the Last set exactly and at 1 the Init set exactly. SmoothStep maps 1 to 1 and 0 to 0, and the coordinates are small whole numbers, so the end positions match what the code writes today. Each element moves in a straight line between its two positions. The title's x is 5 in both sets, so it moves only vertically, and the same is true of each button.

Why a blend value instead of a TweenPosition per element? The dialog already uses TweenScale from NGUI, so tweens were an option. But the ad state can flip again halfway through a slide, and Update would then have to stop and restart four tweens with whatever positions they had reached. A single number stepped by Mathf.MoveTowards turns back from wherever it is. It keeps all four elements in step and never overshoots. It also keeps the per-frame check in Update, which the class already relies on.

Update now sets haAds from IsFullScreenSmallShowing, exactly as it does today. It picks a target of 1 or 0 and moves layoutBlend toward it by Time.deltaTime divided by a new public LayoutMoveTime, which defaults to 0.25 seconds. Then it applies the layout. It still applies every frame, as the present code does, so anything else that moves these transforms is still overwritten, as it is now. haAds therefore still reports whether the ad is showing, not where the slide has got to. That matches how both the old Update and the SetTo methods used it.

Here is a worked example. At 60 frames per second, deltaTime is about 0.0167, so each frame moves the blend by about 0.067 and a full slide takes about 15 frames. Say the dialog opens with the ad not yet ready, and it starts showing a moment later. Today the title goes from y 75 to y 177 on the next frame. With the new lines, halfway through, the blend is 0.5, SmoothStep gives 0.5, and the title sits at 75 + 102 × 0.5 = 126. Yes sits at -26 + (-146) × 0.5 = -99, with its x staying at -187. If the ad closes at that point, the blend simply runs back down from 0.5 to 0.

Two edge cases need a guard. If LayoutMoveTime is set to zero or less, the division would be meaningless, so the blend jumps straight to the target. That gives the current snapping behaviour to anyone who wants it. If Time.deltaTime is zero, MoveTowards would never get anywhere and the layout would freeze. This happens when the game sets timeScale to 0 while the quit prompt is up, which is plausible for a pause-style dialog. I snap in that case too, so the buttons never stay stuck in the wrong place while the ad covers them. I considered NGUI's real-time clock, but snapping when paused is simpler and needs nothing beyond what the file already calls.

SetToHaveAdPos and SetToNoAdPos keep their names and stay public, because the main UI calls SetToNoAdPos directly before it uses the dialog. Both now go through a private SnapLayout. It sets haAds as before, sets layoutBlend to exactly 1 or 0 and applies it, so these calls still place everything at once. That matters for reopening. The blend persists on the component across a close and reopen, and the main UI resets it with SetToNoAdPos. Without the snap, the dialog could reappear halfway through a slide.

Start keeps its decision. If IsAdsFree is true or IsFullScreenSmallReady is false, it takes the no-ad layout; otherwise the have-ad layout. It now makes that choice once instead of setting the have-ad layout and then overriding it. I replace the comment that described the override with one that says Start snaps and Update slides from there. The ShowFullScreenExitSmall request still comes first, and the button wiring after the choice is untouched.

The blend starts at 1, which matches the Init positions the class treats as its starting layout. Start overwrites it anyway before the first Update, so the starting value only matters if Update somehow ran before Start. Unity does not do that for a component on an active object.

Closing is unchanged. BeforeClose clears isOpen, so Update stops moving the layout as soon as closeScale starts. If a slide is under way, the elements freeze where they are while the 0.21-second shrink runs. That is invisible enough not to need its own handling. The comment in Update about layout switching stopping once closing begins stays true. YesPressed, NoPressed and MoreGamePressed do not touch the layout and stay as they are.

Two comments become false and need mending. The header says Update picks the layout again every frame; it now slides toward the matching layout instead of jumping. The summary on the position fields describes only the two end sets, so I add that in between, each element sits on the line between its Last and Init positions.

A test should pin down the ends and the middle. The existing scene builds the dialog and clicks Yes and No. A new case would, with the ad reported as showing and a known deltaTime, check that the title's y after one frame lies strictly between 75 and 177. After LayoutMoveTime has passed, the title should be exactly at 177. A call to SetToNoAdPos should put it back at 75 in the same frame, and a LayoutMoveTime of 0 should make Update snap. The existing clicks on Yes and No should behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows an exit-confirmation dialog whose title and three buttons switch between two layouts,
  * depending on whether a small full-screen ad is on screen. Start requests the ad, picks a layout
  * from ad-free status and ad readiness, and wires the button clicks. While the dialog is open,
- * Update picks the layout again every frame from whether the ad is showing. Yes quits, No closes
+ * Update follows whether the ad is showing and slides the title and buttons toward the matching
+ * layout over a short time instead of jumping there. Yes quits, No closes
  * the dialog and hides the ad, and More Games leaves the dialog open.
  */
 using UnityEngine;
@@ -18,8 +19,18 @@
 	public bool haAds;
 
 	/// <summary>
+	/// Seconds the dialog takes to slide between the two layouts when the ad appears or goes away.
+	/// Zero or less snaps straight to the new layout.
+	/// </summary>
+	public float LayoutMoveTime = 0.25f;
+
+	// 0 is the no-ad layout, 1 is the have-ad layout; values between blend the two.
+	float layoutBlend = 1f;
+
+	/// <summary>
 	/// The Init positions spread the title up and the buttons down for when an ad shows; the Last
-	/// positions below draw them toward the centre.
+	/// positions below draw them toward the centre. While the layout slides, each element sits on
+	/// the line between its Last and Init position.
 	/// </summary>
 	Vector3 TitleInitPos = new Vector3(5,177,0);
 	Vector3 YesInitPos = new Vector3(-187,-172,0);
@@ -35,9 +46,9 @@
 	{
 
 		Platform.ShowFullScreenExitSmall ();
-		SetToHaveAdPos ();
-		
-		// The ad-free or not-ready case overrides the have-ad layout set just above.
+
+		// Start snaps straight to the layout that fits the ad's readiness; from then on Update
+		// slides between the layouts as the ad appears or goes away.
 		if (Platform.IsAdsFree () || !Platform.IsFullScreenSmallReady ()) 
 		{
 
@@ -58,19 +69,29 @@
 
 	public void SetToHaveAdPos()
 	{
-		haAds = true;
-		Title.transform.localPosition = TitleInitPos;
-		Yes.transform.localPosition = YesInitPos;
-		No.transform.localPosition = NoInitPos;
-		MoreGames.transform.localPosition = MoreGamesInitPos;
+		SnapLayout(true);
 	}
 	public void SetToNoAdPos()
 	{
-		haAds = false;
-		Title.transform.localPosition = TitleLastPos;
-		Yes.transform.localPosition = YesLastPos;
-		No.transform.localPosition = NoLastPos;
-		MoreGames.transform.localPosition = MoreGamesLastPos;
+		SnapLayout(false);
+	}
+
+	// Places everything at one layout at once, ending any slide in progress.
+	void SnapLayout(bool withAd)
+	{
+		haAds = withAd;
+		layoutBlend = withAd ? 1f : 0f;
+		ApplyLayout(layoutBlend);
+	}
+
+	// blend 0 gives the Last positions, 1 the Init positions; the ease keeps the ends gentle.
+	void ApplyLayout(float blend)
+	{
+		float t = Mathf.SmoothStep(0f, 1f, blend);
+		Title.transform.localPosition = Vector3.Lerp(TitleLastPos, TitleInitPos, t);
+		Yes.transform.localPosition = Vector3.Lerp(YesLastPos, YesInitPos, t);
+		No.transform.localPosition = Vector3.Lerp(NoLastPos, NoInitPos, t);
+		MoreGames.transform.localPosition = Vector3.Lerp(MoreGamesLastPos, MoreGamesInitPos, t);
 	}
 	public void YesPressed(GameObject g)
 	{
@@ -117,21 +138,16 @@
 	{
 		// BeforeClose clears isOpen, so layout switching stops once closing begins.
 		if (isOpen) {
-			if (Platform.IsFullScreenSmallShowing ()) {
-				Title.transform.localPosition = TitleInitPos;
-				Yes.transform.localPosition = YesInitPos;
-				No.transform.localPosition = NoInitPos;
-				MoreGames.transform.localPosition = MoreGamesInitPos;
-				haAds = true;
-			}
+			haAds = Platform.IsFullScreenSmallShowing ();
+			float target = haAds ? 1f : 0f;
+
+			// With no move time, or with the game paused, jump so the buttons never stay under the ad.
+			if (LayoutMoveTime <= 0f || Time.deltaTime <= 0f)
+				layoutBlend = target;
 			else
-			{
-				Title.transform.localPosition = TitleLastPos;
-				Yes.transform.localPosition = YesLastPos;
-				No.transform.localPosition = NoLastPos;
-				MoreGames.transform.localPosition = MoreGamesLastPos;
-				haAds =false;
-			}
+				layoutBlend = Mathf.MoveTowards(layoutBlend, target, Time.deltaTime / LayoutMoveTime);
+
+			ApplyLayout(layoutBlend);
 		}
 	}
 }
